The tests follow the team property in one direction only. They show that an enemy whose team becomes 1 loses its enemy status and takes the team-two radar mark. They do not check:

- a mate moving over to the enemy side,
- whether emoji follow a side change,
- what side an added item takes from properties copied from the mate,
- a team change made while the radar mark is hidden,
- a team change made after the item has been removed.

Please add cases that pin down how the side follows team changes in both directions, so these paths are covered.

The file drives a scene frame by frame and asserts on the ForeignPlayer views of server items. The side of an item appears in three places: the radar marks m_radarTeam1 and m_radarTeam2, the label's IsEnemy, and the emoji, which only team mates show.

Only RadarMarksAndLableColourFollowTheSide touches the team property. In it the enemy starts with the team-one mark and IsEnemy true. After `m_server.Enemy.ChangeProperty("team", 1)` and a frame, the enemy shows the team-two mark and IsEnemy is false. That is the only direction tested.

OnlyTeamMatesShowTheirEmoji checks the emoji gate against the starting sides only. A bug that fixes the gate when the view is created would pass every current test. A radar or label that never reacts to a move onto the enemy side would also pass.

The tower test in AForeignVehicleTakesItsLooksFromItsProperties adds an item with a copy of `m_server.Mate.Property`. It checks colour, name, hp bar and damage_mult, but not the side, although the copied dictionary probably carries the mate's team. Property changes there are said to reach the view at once. The team change is the one property the radar test always follows with a frame.

I do not want to reshuffle the existing tests, because the order of HideFromRadar and the team change in the radar test is itself a case worth keeping. So the new coverage goes into two new tests plus short additions at the ends of existing ones. Nothing already asserted is moved, dropped or loosened.

To move the mate to the enemy side I need the enemy's team value. No test states it, and only 1 is known to be the avatar's side. I read it from `m_server.Enemy.Property["team"]`, the same kind of Property dictionary the tower test already copies from the mate. That keeps the tests independent of the team numbers the scene uses.

Where both items change team in one test, I read the value into a local first, before either change. The dictionary may be live and would then return 1 after the enemy has switched.

To move a mate back I write 1, as the radar test does for the enemy. The mate's own team is probably 1 too, since that is the value that turns the enemy into a mate.

The radar checks repeat a pair of activeSelf reads. The existing lines fold them into a single Assert.True with && and !, or in one case a single Assert.False with ||. A failure there does not say which mark was wrong. I add a small static helper, AssertRadar, taking the view and the two expected states and asserting each with Assert.Equal. I use it only in the new checks so the existing lines stay as they are.

For the tower, right after `Assert.Equal(1.5f, tower.DamageMult)`, I assert team-two shown, team-one hidden and IsEnemy false. That holds if the tower takes its side from the copied properties.

At the end of the same test, after the hp and damage_mult checks, I change its team to the enemy's and run one frame. I then expect the team-one mark and IsEnemy true. The frame goes after all the "at once" asserts, so the existing claim that colour, hp and damage_mult arrive without a frame is still tested as it was.

The first new test, AMateThatTurnsEnemyShowsTheTeamOneMark, mirrors the radar test. Before the change, the mate shows team-two and IsEnemy is false. After the change and one frame, the current tests expect nothing. The new lines expect the team-one mark, a cleared team-two mark and IsEnemy true.

The test then hides the mate from radar, sets the team back to 1 and runs a frame. It expects both marks off, so a team change does not re-show a hidden mark. After HideFromRadar(false) and a frame, it expects the team-two mark alone and IsEnemy false. The existing radar test changes the team and unhides in the same frame, so it never shows a hidden view receiving a team change on its own.

The second new test, EmojiFollowsTheSideAfterATeamChange, swaps both sides. The enemy gets team 1, the mate gets the enemy's old team, and one frame runs. Then :) is sent from the former enemy and :( from the former mate. Under a gate fixed at spawn, the first label would stay empty and the second would read :(. The new asserts demand the opposite: :) on the former enemy and an empty text on the former mate.

In ARemovedItemNoLongerReachesItsView I extend the same idea to side changes. After removal, an emoji no longer reaches the old label, and a team change should not either. I change the removed mate's team to the enemy's and assert that the kept label still has IsEnemy false. The label object stays reachable after removal, since the test already reads its m_emoji text, so reading IsEnemy there is safe.

The header comment lists what the file covers, with radar marks and emoji as separate items. I reword it to say they are followed after a team change in either direction. The rest of that sentence keeps its meaning.

Nothing here touches the production code or any property a server relies on. Every call used except reading Property by key already appears in the file in the same form: ChangeProperty with a boxed value, HideFromRadar, ShowEmoji, Frames and ViewOf. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs a scene frame by frame and checks the ForeignPlayer views of server items. It covers their
  * looks and labels taken from item properties, how they follow server moves, turns and teleports,
- * and death, removal, respawn and visibility. It also covers radar marks, emoji, recoil while
- * hidden and the moves sent by a hosted AI. Each test changes items through m_server or
+ * and death, removal, respawn and visibility. It also covers radar marks, the lable's side and
+ * emoji, also after a team change in either direction, recoil while hidden and the moves sent
+ * by a hosted AI. Each test changes items through m_server or
  * NetGame.Instance, advances time with Frames and asserts on the views.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 			return new ItemMoved { m_fSvVelX = fVelX, m_fSvVelY = fVelZ, m_bMove = true };
 		}
 
+		/// <summary>
+		/// Checks each radar mark of a view on its own, so a failure names the mark that is wrong.
+		/// </summary>
+		private static void AssertRadar(ForeignPlayer player, bool bTeam1, bool bTeam2)
+		{
+			Assert.Equal(bTeam1, player.m_radarTeam1.gameObject.activeSelf);
+			Assert.Equal(bTeam2, player.m_radarTeam2.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void AForeignVehicleTakesItsLooksFromItsProperties()
 		{
@@ -55,6 +65,9 @@
 			Assert.Equal(Color.green, tower.View.m_bodyRenderer.material.GetColor("_FirstColor"));
 			// damage_mult is read as a percentage: 150 gives 1.5, and the later 200 gives 2.0.
 			Assert.Equal(1.5f, tower.DamageMult);
+			// The tower copies the mate's properties, team included, so it is on the avatar's side.
+			AssertRadar(tower, false, true);
+			Assert.False(tower.Lable.IsEnemy);
 
 			item.ChangeProperty("c0", new MMO.Common.Mathv.Vec4 { x = 1.0f, y = 0.0f, z = 0.0f, w = 1.0f });
 			item.ChangeProperty("hp", 50);
@@ -64,6 +77,13 @@
 			// 0.5.
 			Assert.Equal(0.5f, tower.Lable.m_hpBar.fillAmount);
 			Assert.Equal(2.0f, tower.DamageMult);
+
+			// A team change is checked after a frame, as in the radar tests: taking the enemy's
+			// team turns the tower into an enemy with the team-one mark.
+			item.ChangeProperty("team", m_server.Enemy.Property["team"]);
+			Frames(1);
+			AssertRadar(tower, true, false);
+			Assert.True(tower.Lable.IsEnemy);
 		}
 
 		[Fact]
@@ -195,6 +215,31 @@
 		}
 
 		[Fact]
+		public void AMateThatTurnsEnemyShowsTheTeamOneMark()
+		{
+			ForeignPlayer mate = ViewOf(m_server.Mate);
+			Frames(1);
+			AssertRadar(mate, false, true);
+			Assert.False(mate.Lable.IsEnemy);
+
+			m_server.Mate.ChangeProperty("team", m_server.Enemy.Property["team"]);
+			Frames(1);
+			AssertRadar(mate, true, false);
+			Assert.True(mate.Lable.IsEnemy);
+
+			// A team change while hidden from radar leaves both marks off until the view is shown
+			// on the radar again; then the mark of the new side appears.
+			mate.HideFromRadar(true);
+			m_server.Mate.ChangeProperty("team", 1);
+			Frames(1);
+			AssertRadar(mate, false, false);
+			mate.HideFromRadar(false);
+			Frames(1);
+			AssertRadar(mate, false, true);
+			Assert.False(mate.Lable.IsEnemy);
+		}
+
+		[Fact]
 		public void ARemovedItemNoLongerReachesItsView()
 		{
 			ForeignPlayer mate = ViewOf(m_server.Mate);
@@ -207,6 +252,9 @@
 			m_server.Mate.ShowEmoji(":)");
 			// After removal, an emoji on the item no longer reaches the label it had.
 			Assert.Equal(string.Empty, lable.m_emoji.text);
+			// Nor does a team change: the label keeps the side it had.
+			m_server.Mate.ChangeProperty("team", m_server.Enemy.Property["team"]);
+			Assert.False(lable.IsEnemy);
 		}
 
 		[Fact]
@@ -216,6 +264,25 @@
 			m_server.Enemy.ShowEmoji(":(");
 			Assert.Equal(":)", ViewOf(m_server.Mate).Lable.m_emoji.text);
 			Assert.Equal(string.Empty, ViewOf(m_server.Enemy).Lable.m_emoji.text);
+		}
+
+		[Fact]
+		public void EmojiFollowsTheSideAfterATeamChange()
+		{
+			ForeignPlayer enemy = ViewOf(m_server.Enemy);
+			ForeignPlayer mate = ViewOf(m_server.Mate);
+			// The enemy's team is read before either change, so the swap does not depend on the
+			// numbers the two sides use.
+			object enemyTeam = m_server.Enemy.Property["team"];
+			m_server.Enemy.ChangeProperty("team", 1);
+			m_server.Mate.ChangeProperty("team", enemyTeam);
+			Frames(1);
+
+			m_server.Enemy.ShowEmoji(":)");
+			m_server.Mate.ShowEmoji(":(");
+			// The former enemy is now a mate and shows its emoji; the former mate no longer does.
+			Assert.Equal(":)", enemy.Lable.m_emoji.text);
+			Assert.Equal(string.Empty, mate.Lable.m_emoji.text);
 		}
 
 		[Fact]
